The FAQ tests leave gaps around bulk adding and a report's FAQ list. Bulk-added FAQs are never checked for placeholder tokens, although stored texts are meant to have every registered token replaced. Paging is checked only on the short last page, so a full page that ignores its size would go unnoticed. A report's list is read once, straight after adding, so nothing shows that it follows a later rename or deletion. Please cover these cases, keeping every existing check, and make sure the tests cannot disturb each other's data.

The opening comment states a broad rule: FAQs are posted with placeholder texts, and the stored FaqHeading and FaqContent carry those texts with registered tokens replaced. The bulk test reads back only the headings Bulk alpha, Bulk beta and Bulk gamma, none of which holds a token. If AddFaqList stored the posted text without expanding it, these headings would still come back as expected. A bulk add is probably handled by its own code on the server, so the rule deserves its own check there.

I give that check its own test, BulkAddReplacesPlaceholderTokens, and do not slip tokens into the three existing rows, because those rows serve the search, the ordering and the total. The new test registers [[Region]] with the value Nordic and posts two FAQs for report 51. One has the token in its heading, the other in its content. With "Why the [[Region]] region?" the expected heading is "Why the Nordic region?", and "[[Region]] utilities." has to come back as "Nordic utilities.". Splitting the token between the two fields and the two rows means that expanding only headings, or only the first row, fails.

The paging check asks for page 2 of size 2 over three matching rows and expects Bulk gamma alone, with a total of 3. That pins the offset but says little about the page size. Suppose the server skipped two rows correctly and then returned everything left: page 2 would still hold only Bulk gamma and the present assertion would pass. Page 1 under the same fault would hold all three rows. I therefore ask for page 1 as well and expect exactly Bulk alpha and Bulk beta, in that order, with the total again 3. I compare the rows unsorted, since the request itself asks for FaqHeading ascending.

The report check reads ContentId 42 and finds two headings. The third FAQ is only known to be absent there; nothing shows that it can be found under 43. A lookup of 43 that has to return just Bulk gamma closes that gap at the cost of one line, and no extra data is needed.

The larger hole is what happens to a report's list afterwards. The soft-delete test adds its Doomed FAQ with no ContentId at all, so its deletion can say nothing about a report. I add ReportLookupFollowsUpdateAndDelete, which puts the FAQs Kept and Dropped on report 61 and reads the list three times. It first gives Dropped and Kept; after the rename it gives Dropped and "Kept and renamed"; after the deletion it gives only "Kept and renamed". If the lookup forgot to leave out deleted rows, the last read would still contain Dropped, a result that the present report check has no deletion to provoke.

For the rename I post back the whole FAQ returned by Add with only PlaceholderFaqHeading changed. A body with just an id and a heading could blank the report id, and the test would then be about partial updates. I also leave one FAQ standing at the end on purpose. What the lookup answers for a report with no FAQs, an empty list or some kind of failure, is a separate question that I do not want to settle by accident.

With a report's headings now read at six points, repeating the request, the projection and the sort each time would bury the expectations. A small private helper, HeadingsOfReport, takes the report id and returns the sorted headings. The sort moves there together with the reason for it, namely that the lookup's own order is not asserted. The content check in the bulk test still calls the lookup directly, because it needs FaqContent, and a helper with a field parameter for one caller would be more than this needs.

The tests share one ApiFactory through the class fixture, and probably one store behind it, so stray data matters. A new heading containing the word bulk would raise the total of 3, and another FAQ on report 42 would break that list. I use reports 51 and 61, a separate token, and texts without the search words bulk and doomed. The opening comment should state this rule, since it is easy to break when someone adds the next test.

All of this only adds expectations on the server; the existing checks on Bulk gamma and on report 42 keep their expected values. Two points still have to be checked against the running API: that the bulk route expands tokens as the opening comment promises, and that the report lookup leaves out deleted FAQs. If either fails, the test has found a real fault and the expectation should stand.

@@ -2,7 +2,8 @@
  * Tests FAQ add, bulk add, update, paging, lookup by report and soft delete. FAQs are posted with
  * Placeholder-prefixed heading and content. The stored FaqHeading and FaqContent carry those texts
  * with any registered placeholder token replaced by its value. Each test writes as the user made
- * in the constructor.
+ * in the constructor. The tests share one ApiFactory, so each keeps to its own report ids, tokens
+ * and heading words.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
         {
             this.api = api;
             user = api.AddUser();
+        }
+
+        // The headings are sorted here because the order of the lookup is not asserted.
+        private async Task<string[]> HeadingsOfReport(int reportId)
+        {
+            var faqs = (await api.Get($"/api/Faqs/GetDataListByReportId?Id={reportId}")).DataOf();
+            return faqs.Select(f => (string)f["FaqHeading"]).OrderBy(h => h).ToArray();
         }
 
         [Fact]
@@ -40,6 +48,21 @@
         }
 
         [Fact]
+        public async Task BulkAddReplacesPlaceholderTokens()
+        {
+            // One FAQ has the token in its heading and the other in its content, so both fields
+            // and both rows have to be expanded.
+            await api.Post($"/api/Placeholder/Add?Text=[[Region]]&Value=Nordic&LoginUserId={user}");
+            await api.Post($"/api/Faqs/AddFaqList?LoginUserId={user}", new[]
+            {
+                new { PlaceholderFaqHeading = "Why the [[Region]] region?", PlaceholderFaqContent = "Wind.", ContentId = 51, TypeId = 3 },
+                new { PlaceholderFaqHeading = "Who buys?", PlaceholderFaqContent = "[[Region]] utilities.", ContentId = 51, TypeId = 3 },
+            });
+            Assert.Equal(new[] { "Who buys?", "Why the Nordic region?" }, await HeadingsOfReport(51));
+            Assert.Contains((await api.Get("/api/Faqs/GetDataListByReportId?Id=51")).DataOf(), f => (string)f["FaqContent"] == "Nordic utilities.");
+        }
+
+        [Fact]
         public async Task BulkAddListPageAndReportFaqs()
         {
             await api.Post($"/api/Faqs/AddFaqList?LoginUserId={user}", new[]
@@ -54,10 +77,30 @@
             Assert.Equal(3, total);
             Assert.Equal("Bulk gamma", (string)rows.Single()["FaqHeading"]);
 
-            // ContentId 42 ties two FAQs to the report, and the third, with 43, is left out. The
-            // headings are sorted here because their order is not asserted.
-            var ofReport = (await api.Get("/api/Faqs/GetDataListByReportId?Id=42")).DataOf();
-            Assert.Equal(new[] { "Bulk alpha", "Bulk beta" }, ofReport.Select(f => (string)f["FaqHeading"]).OrderBy(h => h));
+            // Page 1 is full, so it also shows that the page size cuts the rows off.
+            var (firstRows, firstTotal) = await api.GetPage("/api/Faqs/GetFaqsData?SearchText=bulk&PageNumber=1&PageSize=2&OrderBy=FaqHeading&OrderDir=asc");
+            Assert.Equal(3, firstTotal);
+            Assert.Equal(new[] { "Bulk alpha", "Bulk beta" }, firstRows.Select(f => (string)f["FaqHeading"]));
+
+            // ContentId 42 ties two FAQs to the report, and the third is found under 43 alone.
+            Assert.Equal(new[] { "Bulk alpha", "Bulk beta" }, await HeadingsOfReport(42));
+            Assert.Equal(new[] { "Bulk gamma" }, await HeadingsOfReport(43));
+        }
+
+        [Fact]
+        public async Task ReportLookupFollowsUpdateAndDelete()
+        {
+            var kept = (await api.Post($"/api/Faqs/Add?LoginUserId={user}", new { PlaceholderFaqHeading = "Kept", PlaceholderFaqContent = "k", ContentId = 61, TypeId = 3 })).DataOf();
+            var dropped = (await api.Post($"/api/Faqs/Add?LoginUserId={user}", new { PlaceholderFaqHeading = "Dropped", PlaceholderFaqContent = "d", ContentId = 61, TypeId = 3 })).DataOf();
+            Assert.Equal(new[] { "Dropped", "Kept" }, await HeadingsOfReport(61));
+
+            kept["PlaceholderFaqHeading"] = "Kept and renamed";
+            await api.Post($"/api/Faqs/Update?LoginUserId={user}", kept);
+            Assert.Equal(new[] { "Dropped", "Kept and renamed" }, await HeadingsOfReport(61));
+
+            // Only the deleted FAQ leaves the report.
+            Assert.True((bool)(await api.Post($"/api/Faqs/Delete?Id={dropped["PCRFaqId"]}&LoginUserId={user}"))["IsSuccess"]);
+            Assert.Equal(new[] { "Kept and renamed" }, await HeadingsOfReport(61));
         }
 
         [Fact]
